The location of a property in the bulk-query result only exists as separate codes and names spread over several nested objects. Anyone who wants to show or print where a property is has to work out whether it is urban or rural, walk down the levels, and join the pieces while skipping the empty ones. The location should be able to give itself as one readable line, for urban and rural properties alike, without stray separators, padded street, polygon or parcel numbers, or a repeated town name. Existing properties and the XML that is read must stay as they are.

The location types carry data and nothing else. DTOO ends with NM, NEM and LOCS, LOCSType holds an untyped Item that is either a LOUS or a LORS, and below that the address is split again into a street object, an object for the place inside the building, and a separate object for the polygon and parcel. Each level is a set of auto properties, so nothing in these types can say in words where the property is.

That suits a mapper that copies one field into another, and it is what EntInmuebleCatastroModel does: it sends loUrb.DP to CodigoPostal, loUrb.LOINT.BQ to Bloque, loRus.NPA to ParajeNombre and so on. It does not suit a report, a list or a label. There the reader wants one line, and each place that needs it would have to repeat the type test on Item, the checks for missing levels and the joining rules.

Take an urban property with TV "CL", NV "MAYOR", PNP "0012", PLP "A", SNP "0", ES "1", PT "00", PU "B", DP "08001", and BARCELONA in both NM and NP. Today those are eleven separate strings and no member joins them. A plain concatenation would give "0012", a stray "0" and doubled separators for whatever is empty. With the new method on DTOO the same object gives "CL MAYOR 12A, Esc. 1 Pl. 00 Pta. B, 08001, BARCELONA (BARCELONA)".

For a rural one, take a LORS whose LORUS has CPO "005", CPA "00012" and NPA "EL PRADO", with NM "ARANDA" and NP "BURGOS". At present the caller gets the two padded codes and three names. With the change it gets "Pol. 5 Parc. 12, EL PRADO, ARANDA (BURGOS)".

I put the composition in these types rather than in the mapped model. The knowledge it needs is the shape of this result: which of two classes sits in Item, and which parts belong together. Apart from LOUS and LORS, which LOCSType reads through itself, each type on the way down writes out its own part and the one above joins them, so no other method reaches more than one level down. A single long method on DTOO would also work, but it would be mostly null checks and would have to name every nested member in one place.

Only GetDireccionCompleta on DTOO is public. The GetTexto methods underneath are internal, because half an address is not something I want other assemblies to depend on. I use methods and not properties on purpose: XmlSerializer works on public fields and properties, so a method cannot be taken for an element, and no XmlIgnore attribute is needed. The existing properties keep their names, types and order, so deserialization and the current mapping see the same thing as before.

LOCSType needs some care. Both LOUS and LORS have a LOURB and a LORUS, so the kind of property does not guarantee which one is filled. Reading only the street part for a LOUS could lose a location that came as polygon and parcel. I therefore write both and let the kind decide the order: street first for LOUS, rural place first for LORS. If only one is present the other adds nothing, and if Item is null the result is an empty string.

Blank parts are the main source of ugly output, so one small helper does all the joining. It trims each part, skips the ones with nothing in them and puts the separator only between the parts that remain. Labels go through the same treatment: "Esc." appears only when ES has text. That way a flat with only a door gives "Pta. B", not a row of orphan labels.

Numbers need a rule of their own. The values are kept as text, so leading zeros can arrive in street numbers and in polygon and parcel codes, and a value of only zeros most likely means that there is no number. The helper drops the leading zeros and treats an all-zero value as blank. KM can have decimals, so "0.50" must not become ".50"; I put one zero back when the text starts with a point or a comma. "007.40" becomes "7.40", and "00.00" disappears. The cost is that a genuine kilometre zero is not printed, which I accept.

That rule must not be applied everywhere. A postal code such as "08001" needs its first zero, so DP is only trimmed. ES, PT and PU are also left as they come, since "00" can well be a real floor and removing it would lose information. Text with no leading zero, such as "S/N", passes through the number rule unchanged.

For the place names, NEM often probably repeats NM, and "ARANDA, ARANDA (BURGOS)" reads badly. I compare the two without regard to case after trimming and drop the first when they match. The province goes in brackets after the municipality even when both have the same name, which is the usual way to write it. If the municipality is blank, the province stands alone without brackets. I use an ordinal comparison, because the outcome should not depend on the culture of the server.

I leave out DM and the plain codes CV, CMA, CZC and CPAJ. They mean little to someone reading an address, and they stay available as properties for anyone who needs them. The labels are short Spanish abbreviations, in keeping with the rest of the data, and they also keep the source text to plain ASCII characters.

The null checks cover the levels that can be absent: LOCS, either branch under Item, DIR, LOINT and CPP. A DTOO with nothing set returns an empty string, not null, so a caller can bind it directly. Nothing else has to change for this to work. Whether the mapped model should later expose the line as well is a separate decision, and I keep it out of this change.

Tests should pin the two full examples above, since together they go through every level. Beyond those I want a LOUS with only LORUS filled, a LORS with both parts to fix the order, an empty DTOO, NEM equal to NM in different case, a blank NM with a filled NP, and the number cases "0", "0012", "0.50" and "00.00". A round trip of a DTOO through XmlSerializer is also worth having, to show that the new methods add no element to the XML.

@@ -80,6 +80,31 @@
         public string NM { get; set; }
         public string NEM { get; set; }
         public LOCSType LOCS { get; set; }
+
+        /// <summary>
+        /// Location as one line: address or rural place, town, municipality and province.
+        /// Blank parts are left out; a location without data gives an empty string.
+        /// </summary>
+        public string GetDireccionCompleta()
+        {
+            string pueblo = TextoLocalizacion.Limpiar(NEM);
+            string municipio = TextoLocalizacion.Limpiar(NM);
+            string provincia = TextoLocalizacion.Limpiar(NP);
+
+            // The town is written only when it differs from the municipality.
+            if (string.Equals(pueblo, municipio, StringComparison.OrdinalIgnoreCase))
+            {
+                pueblo = string.Empty;
+            }
+
+            if (municipio.Length > 0 && provincia.Length > 0)
+            {
+                provincia = "(" + provincia + ")";
+            }
+
+            string lugar = LOCS == null ? string.Empty : LOCS.GetTexto();
+            return TextoLocalizacion.Unir(", ", lugar, pueblo, TextoLocalizacion.Unir(" ", municipio, provincia));
+        }
     }
 
     /// <summary>
@@ -101,6 +126,33 @@
         [XmlElementAttribute("LOUS", typeof(LOUS))]
         [XmlElementAttribute("LORS", typeof(LORS))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Both parts of the location as text: street first if urban, rural place first if rural.
+        /// </summary>
+        internal string GetTexto()
+        {
+            LOUS urbana = Item as LOUS;
+            if (urbana != null)
+            {
+                return TextoLocalizacion.Unir(", ", Texto(urbana.LOURB), Texto(urbana.LORUS));
+            }
+
+            LORS rustica = Item as LORS;
+            return rustica == null
+                ? string.Empty
+                : TextoLocalizacion.Unir(", ", Texto(rustica.LORUS), Texto(rustica.LOURB));
+        }
+
+        private static string Texto(LOURB loUrb)
+        {
+            return loUrb == null ? string.Empty : loUrb.GetTexto();
+        }
+
+        private static string Texto(LORUS loRus)
+        {
+            return loRus == null ? string.Empty : loRus.GetTexto();
+        }
     }
 
     /// <summary>
@@ -133,6 +185,16 @@
         public string DP { get; set; }
         public string DM { get; set; }
         public LOINTType LOINT { get; set; }
+
+        /// <summary>
+        /// Street, place inside the building and postal code as text.
+        /// </summary>
+        internal string GetTexto()
+        {
+            string calle = DIR == null ? string.Empty : DIR.GetTexto();
+            string interior = LOINT == null ? string.Empty : LOINT.GetTexto();
+            return TextoLocalizacion.Unir(", ", calle, interior, DP);
+        }
     }
 
     /// <summary>
@@ -150,6 +212,18 @@
         public string SLP { get; set; }
         public string KM { get; set; }
         public string TD { get; set; }
+
+        /// <summary>
+        /// Street as text, with its numbers written as 12A-14B.
+        /// </summary>
+        internal string GetTexto()
+        {
+            string primero = TextoLocalizacion.Unir(string.Empty, TextoLocalizacion.Numero(PNP), PLP);
+            string segundo = TextoLocalizacion.Unir(string.Empty, TextoLocalizacion.Numero(SNP), SLP);
+            string numeros = TextoLocalizacion.Unir("-", primero, segundo);
+            string km = TextoLocalizacion.Etiquetar("Km.", TextoLocalizacion.Numero(KM));
+            return TextoLocalizacion.Unir(" ", TV, NV, numeros, km, TD);
+        }
     }
 
     /// <summary>
@@ -162,6 +236,19 @@
         public string ES { get; set; }
         public string PT { get; set; }
         public string PU { get; set; }
+
+        /// <summary>
+        /// Place inside the building as text. Zeros are kept: 00 can be a floor.
+        /// </summary>
+        internal string GetTexto()
+        {
+            return TextoLocalizacion.Unir(
+                " ",
+                TextoLocalizacion.Etiquetar("Bl.", BQ),
+                TextoLocalizacion.Etiquetar("Esc.", ES),
+                TextoLocalizacion.Etiquetar("Pl.", PT),
+                TextoLocalizacion.Etiquetar("Pta.", PU));
+        }
     }
 
     /// <summary>
@@ -175,6 +262,14 @@
         public CPPType CPP { get; set; }
         public string NPA { get; set; }
         public string CPAJ { get; set; }
+
+        /// <summary>
+        /// Polygon, parcel and place name as text.
+        /// </summary>
+        internal string GetTexto()
+        {
+            return TextoLocalizacion.Unir(", ", CPP == null ? string.Empty : CPP.GetTexto(), NPA);
+        }
     }
 
     /// <summary>
@@ -185,6 +280,62 @@
     {
         public string CPO { get; set; }
         public string CPA { get; set; }
+
+        /// <summary>
+        /// Polygon and parcel as text, without leading zeros.
+        /// </summary>
+        internal string GetTexto()
+        {
+            return TextoLocalizacion.Unir(
+                " ",
+                TextoLocalizacion.Etiquetar("Pol.", TextoLocalizacion.Numero(CPO)),
+                TextoLocalizacion.Etiquetar("Parc.", TextoLocalizacion.Numero(CPA)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a location from its parts, leaving out the blank ones.
+    /// </summary>
+    internal static class TextoLocalizacion
+    {
+        internal static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        internal static string Unir(string separador, params string[] partes)
+        {
+            string res = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = Limpiar(parte);
+                if (texto.Length > 0)
+                {
+                    res = res.Length == 0 ? texto : res + separador + texto;
+                }
+            }
+
+            return res;
+        }
+
+        internal static string Etiquetar(string etiqueta, string valor)
+        {
+            string texto = Limpiar(valor);
+            return texto.Length == 0 ? texto : etiqueta + " " + texto;
+        }
+
+        // Number without leading zeros; one made only of zeros counts as blank.
+        internal static string Numero(string valor)
+        {
+            string texto = Limpiar(valor);
+            if (texto.Trim('0', '.', ',').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            texto = texto.TrimStart('0');
+            return texto[0] == '.' || texto[0] == ',' ? "0" + texto : texto;
+        }
     }
 
     /// <summary>
